A worker that has just finished a long job can briefly report itself as expired, although it has not been idle at all: its occupied state and its idle time are updated and read without a common lock. Idle time also follows the local system clock, so a clock change can expire a fresh worker or keep a stale one alive.

Occupied and expired must always agree, idle time must be real elapsed time, and outside code locking the worker must not interfere with it. Pushing, the occupied error, the ten-second limit and disposal should otherwise behave as today.

The worker's whole job is a handoff: Push stores one action, the background thread runs it, and two properties tell the owner whether the worker is free or has been idle too long. The state behind that is an action field, a timestamp and a disposed flag, plus an AutoResetEvent for the wake-up. What I notice is that these pieces have no common guard. Push locks the worker object itself, the end of a job locks the action delegate, and IsOccupied, IsExpired and Dispose take no lock at all.

The comment at the end of the job says that clearing the action and stamping the time happen together. For the worker thread they sit in one block, but that block locks on the delegate, which no other code here locks. A thread reading IsExpired can therefore land between the two assignments. It sees a null action, so it goes past the occupied check, and then it subtracts a timestamp that still belongs to the previous job or to construction.

Take a worker created at 12:00:00, given a job at 12:00:05 that runs for 30 seconds. At 12:00:35 the action becomes null, and if IsExpired is read before the stamp is written, it computes 35 seconds, which is more than ten, and returns true. The worker has been idle for practically nothing. With both fields behind one lock, the reader gets either the state before completion, where the worker is occupied and the answer is false, or the state after it, where the idle time is close to zero and the answer is again false.

That wrong answer matters because the natural response to an expired worker is to dispose of it. An owner that does so probably loses little more than a thread it could have reused, but it loses it at exactly the moment the worker becomes available, and if another thread has spotted the same free worker and pushed to it, the pushed action may never run. I have not checked how the owner coordinates those two steps, so I treat that second effect as a possibility.

The clock is the other weak point in the same calculation. DateTime.Now is local wall time, so it moves with daylight saving and with any correction to the system time. A worker idle for 3 seconds when the clock jumps forward an hour reports 3603 seconds and is expired. One idle for 60 seconds when the clock goes back an hour gets minus 3540 seconds and stays unexpired for most of the next hour. A Stopwatch gives 3 and 60 seconds in those cases, hence false and true, which is what an idle limit means.

The smallest repair would be to swap the two assignments so the stamp comes first. That narrows the obvious window, but it leaves correctness resting on the order of unguarded writes and reads, and the next field added would raise the question again. Making the completion block lock the worker object would be better, but IsExpired would still have to take that lock too. Once every access needs the same lock, I prefer a private object that nothing outside can hold.

Given one lock, the separate event stops earning its place. Monitor.Wait and Monitor.Pulse do the waking on the lock that already protects the state, so the flag and the signal cannot drift apart. It also removes an operating system handle that Dispose currently signals but never closes. Closing the event in Dispose instead would be awkward, since the worker thread may be about to wait on it. A monitor leaves nothing to close.

A pulse is not remembered the way a set event is, so the design has to cover a Push that arrives before the thread first waits. I keep a pending flag that Push raises and the thread clears when it takes the job, and the wait sits in a loop that tests that flag and the disposed flag. I could test the action for null instead, but then Push(null) would be silently ignored, whereas today it fails with a null reference on the worker thread. The flag keeps that outcome as it is.

The action itself must still run outside the lock. Otherwise a job that takes a minute would block every IsOccupied read for that minute, and a second Push would wait instead of throwing at once. Calling through the field without the lock is safe, because it is not replaced while the worker is occupied: Push throws and only the worker thread clears it. A job that pushes to its own worker still gets "Worker is already occupied." The properties can be called from inside a locked section because the monitor is reentrant.

Disposal keeps its present meaning. If Dispose comes before the thread has picked up a pushed action, the thread sees the disposed flag first and returns without running it, as happens now. If it comes during a job, the job finishes, the action is cleared, and the next pass returns. Dispose does not wait for the thread in either case, and calling it twice only repeats a harmless pulse. An exception from an action is not caught today, and I leave that alone, since how failures should surface is a separate decision.

Two things remain for the caller. IsExpired is still a snapshot, so a Push can arrive between reading it and calling Dispose; only the owner can make those two steps one. And any code that locks the worker object to hold off Push would no longer do so. I think that is unlikely, but a search for such locks is worthwhile. The properties now cost a short uncontended lock, which is negligible since no section under it does real work.

For tests, the main one runs a job longer than ten seconds while another thread polls IsExpired continuously, and asserts that it never turns true during the job or just after it. It can only catch the old race by chance, so it guards rather than proves. Firmer cases are that a second Push during a job throws FenterixInvalidOperationException, that a Push straight after construction runs exactly once, that a worker can take several jobs in turn, and that an untouched worker expires only after more than ten seconds.

@@ -1,5 +1,6 @@
 using VelnoLin.Tools.Exceptions;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace VelnoLin.Tools.Tasks
@@ -11,10 +12,20 @@
     internal class Worker : IDisposable
     {
         private readonly Thread _thread;
-        private readonly AutoResetEvent _evt;
+
+        // Guards all the state below and carries the wake-up signal for the worker thread. It is
+        // never held while an action runs.
+        private readonly object _stateLock = new object();
+
+        // Time since the last action finished, or since construction if none has run yet. Unlike
+        // the system clock, it is not affected by clock changes.
+        private readonly Stopwatch _idleTime;
         private Action _currentAction;
+
+        // Raised by Push and cleared by the worker thread when it takes the action, so each Push
+        // releases exactly one run.
+        private bool _hasPendingAction;
         private bool _isDisposed;
-        private DateTime _lastExecutionTimeStamp;
 
         /// <summary>
         /// Instantiate worker thread given a <see cref="ThreadPriority"/>.
@@ -23,9 +34,7 @@
         /// <param name="threadPriority"></param>
         public Worker(string name, ThreadPriority threadPriority)
         {
-            _evt = new AutoResetEvent(initialState: false);
-
-            _lastExecutionTimeStamp = DateTime.Now;
+            _idleTime = Stopwatch.StartNew();
 
             // The thread starts here, so every field it reads must already be set above.
             _thread = CreateWorkerThread(name, threadPriority, TaskThreadProc);
@@ -45,7 +54,14 @@
         /// <summary>
         /// Returns whether the thread is still carrying out tasks.
         /// </summary>
-        public bool IsOccupied => _currentAction != null;
+        public bool IsOccupied
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _currentAction != null;
+            }
+        }
 
         /// <summary>
         /// Returns whether the thread has exceeded the alotted idle time and is considered expired.
@@ -55,13 +71,17 @@
             // If not occupied, this thread's idle time can be checked to see if it exceeds an allotted time.
             get
             {
-                if (IsOccupied)
-                    return false;
+                // Both checks share one hold of the lock, so a worker that has just finished is
+                // never seen as free with the idle time from before its action.
+                lock (_stateLock)
+                {
+                    if (IsOccupied)
+                        return false;
 
-                var elapsedIdleTimeSinceLastTaskComplete = DateTime.Now - _lastExecutionTimeStamp;
-                // A worker becomes expired only after more than ten seconds idle; a busy worker
-                // never does.
-                return elapsedIdleTimeSinceLastTaskComplete > TimeSpan.FromSeconds(10);
+                    // A worker becomes expired only after more than ten seconds idle; a busy worker
+                    // never does.
+                    return _idleTime.Elapsed > TimeSpan.FromSeconds(10);
+                }
             }
         }
 
@@ -71,7 +91,7 @@
         /// <param name="del"></param>
         public void Push(Action del)
         {
-            lock (this)
+            lock (_stateLock)
             {
                 // Only one job at a time; a second Push before the first completes throws instead
                 // of waiting.
@@ -79,41 +99,52 @@
                     throw new FenterixInvalidOperationException("Worker is already occupied.");
 
                 _currentAction = del;
-                _evt.Set();
+                _hasPendingAction = true;
+                Monitor.Pulse(_stateLock); // Only the worker thread ever waits on this lock.
             }
         }
 
         private void TaskThreadProc()
         {
-            while (!_isDisposed)
+            while (true)
             {
-                // AutoResetEvent lets one Set wake one wait, so each Push releases exactly one run
-                // of the loop.
-                _evt.WaitOne();
+                lock (_stateLock)
+                {
+                    // A pulse is not remembered, so the flags are checked before each wait. This way
+                    // a Push or Dispose that came before the wait is not missed.
+                    while (!_hasPendingAction && !_isDisposed)
+                        Monitor.Wait(_stateLock);
 
-                if (_isDisposed)
-                    return;
+                    // Checked first, so an action not yet started at disposal is never run.
+                    if (_isDisposed)
+                        return;
+
+                    _hasPendingAction = false;
+                }
 
                 // Runs outside any lock, so Push during execution sees IsOccupied and throws
-                // rather than queueing.
+                // rather than queueing. For the same reason the field cannot be replaced meanwhile.
                 _currentAction();
 
-                // Clearing the action and stamping the time together restarts the idle clock only
-                // once the job has finished.
-                lock (_currentAction)
+                // Clearing the action and restarting the idle time under one hold of the lock means
+                // that readers see either both or neither.
+                lock (_stateLock)
                 {
                     _currentAction = null;
-                    _lastExecutionTimeStamp = DateTime.Now;
+                    _idleTime.Restart();
                 }
             }
         }
 
         public void Dispose()
         {
-            // Set the flag before signalling so the woken loop sees it and returns without running
-            // an action.
-            _isDisposed = true;
-            _evt.Set(); // This will trigger the thread's while loop detect _isDisposed and exit.
+            // Does not wait for the thread: a running action finishes first, and the loop then sees
+            // the flag and returns without running another.
+            lock (_stateLock)
+            {
+                _isDisposed = true;
+                Monitor.Pulse(_stateLock); // Wakes the thread if it is waiting for an action.
+            }
         }
     }
 }
